When a LoginByKeyReq has a langId or platform value with no mapping, Write throws only after it has already put earlier fields and that field's header into dest. The bad value should be rejected before anything is written, so a failed write leaves no partial message behind.

Write emits fields strictly in ascending order and checks enum values only inside each field's switch. An unmapped langId reaches the default branch after WriteFieldHeader(5, ...) has run. An unmapped platform reaches it after field 8's header, and field 8 is written unconditionally. By then dest already holds id, key, and any non-empty appVersion or udid, plus a header with no value after it. Take id "ab", key 1 and langId (Lang)20. Today dest receives 0x0A 0x02 'a' 'b', then 0x10 0x01, then 0x28, and then the exception. A platform of (Platform)7 gets further still: fields 1, 2 and 4 through 7 and the header byte 0x40 go out before the throw.

I want the method to check both enums up front, right after the exact-type check, and throw through the same ProtoWriter.ThrowEnumException(dest, value) call the switches already use. The same input then throws while dest still holds nothing from this message. I considered restructuring each switch to compute the integer first and write the header afterwards. That would touch every case label in both switches for no gain. A range check before field 1 reuses the existing bounds, 0 to 17 for Lang and -1 to 5 for Platform, and leaves the encoding path untouched.

For langId I do not need to test against the default: 0 lies inside 0 to 17, so the range check alone matches what the switch accepts. Platform has no default skip and is checked the same way. Both checks cast the enum to int, which matches how the cases are written as casts of plain integer literals. The default branches stay in place as a safeguard, but their comments say the throw happens after a header is written, and that stops being true, so they need new wording. Valid messages produce exactly the same bytes as before.

A test should write a message with langId (Lang)18 and another with platform (Platform)(-2), and assert that each throws and that the output buffer is empty. A message with langId 0 and platform -1 should still serialize with field 8 present and field 5 absent.

@@ -989,6 +989,16 @@
     {
       TypeModel.ThrowUnexpectedSubtype(typeof (obritia.Login.LoginByKeyReq), instance.GetType());
     }
+    // Both enum fields are checked before any field is written, so an unmapped langId or platform
+    // throws while dest still holds nothing from this message.
+    if ((int)instance.langId < 0 || (int)instance.langId > 17)
+    {
+      ProtoWriter.ThrowEnumException(dest, instance.langId);
+    }
+    if ((int)instance.platform < -1 || (int)instance.platform > 5)
+    {
+      ProtoWriter.ThrowEnumException(dest, instance.platform);
+    }
     // Unlike the later string fields, id is skipped only when null, so an empty id still produces
     // header 1 followed by a zero length byte.
     if (instance.id != null)
@@ -1115,8 +1125,8 @@
           }
         default:
           {
-            // Values outside 0 to 17 throw after the field 5 header is already in dest, so dest is
-            // left holding a header with no value.
+            // Kept as a safeguard; values outside 0 to 17 are already rejected at the top of the
+            // method, before any field reaches dest.
             ProtoWriter.ThrowEnumException(dest, instance.langId);
             break;
           }
@@ -1181,7 +1191,8 @@
         }
       default:
         {
-          // Any platform outside -1 to 5 throws after the field 8 header has already been written.
+          // Kept as a safeguard; any platform outside -1 to 5 is already rejected at the top of the
+          // method, before any field reaches dest.
           ProtoWriter.ThrowEnumException(dest, instance.platform);
           break;
         }
